The JSON reader can only name the rows root, the success flag and the total count in a server response. There is no way to name the property that carries a server message, such as the error text sent back with a failed form or store request, so pages have to hand-write that configuration. Readers should be able to set the message property like the other three. A reader set up so that two of these settings name the same response property cannot work: for example, it would read the rows array as the total count. Such a reader should fail clearly when its script is built rather than misbehave later in the browser.

Today `GetScriptDescriptors` takes the descriptor that the base reader produced, or creates one, and sets its type to `Ext.data.JsonReader`. It then walks a fixed array of property names (`root`, `successProperty`, `totalProperty`) and reads each one by reflection on `typeof(ExtJsonReader)`. A null value is skipped. A string goes through `ToJsString` so that it is emitted quoted, and anything else is passed through as it is. The array is the only place in this method that decides which config keys reach the client, and a name with no matching property throws an `InvalidOperationException`.

The gap is that the Ext JSON reader also understands `messageProperty`. This is the response field that holds an optional message next to the success flag, which form submits and store writes use to report errors. No C# property exists for it, so a page that wants it cannot express it through this control. The natural fix follows the existing pattern exactly. I add a `messageProperty` string with a `Description` attribute written in the same tone as its siblings, and add its name to the properties array. The reflection loop then emits it with no further code. Older Ext versions probably ignore a config key they do not know, and because null values are skipped, nothing changes for readers that leave the new property unset.

I thought about adding a dedicated `AddPropertyBase` call for the new property instead of extending the array. That would bypass the single list that the comment above it documents. It would also create a second code path with its own quoting rules, so the array is the better place.

The second part concerns a failure mode this code cannot catch today. Each of these four settings names a field of the same JSON response object. If two of them name the same field, the reader is broken. With `root` and `totalProperty` both set to "data", Ext would take the rows array as the total count. With `successProperty` and `messageProperty` both set to "success", the message would be a boolean. Today such a reader produces `root: 'data', totalProperty: 'data'` without complaint, and the problem only shows up as odd paging or form behaviour in the browser. Because the loop already visits every one of these names, it is the cheapest place to notice the collision.

Inside the string branch, I keep a dictionary from response field name to the C# property that claimed it. If a name is already present, I throw an `InvalidOperationException` that names both properties and the shared field. For root "data" and totalProperty "data", the message reads: "ExtJsonReader.root and ExtJsonReader.totalProperty both name the response property 'data'". The exception type and the `String.Format` style match the existing "Property not found" error in the same method, so callers that already handle configuration errors from this method need nothing new. `System.Collections.Generic` is already imported, so no new using is required.

Empty strings need care. An empty `root` is a meaningful setting, since it tells the reader the response itself is the array. An empty `totalProperty` is falsy on the client and so is effectively ignored. Two properties set to "" do not really collide, so the check applies only to non-empty names, and empty values are still emitted exactly as before. Non-string values never enter the dictionary, because they are not field names in the same sense. Null values are skipped as before, so an unset property can never collide with anything.

The subclass `ExtArrayReader` derives from this reader and calls `base.GetScriptDescriptors()`. It therefore inherits both the new setting and the check. Since the reflection still uses `typeof(ExtJsonReader)`, the new property is found on the subclass too. An array reader that sets distinct names, or none, behaves exactly as it does now. The comment above the array still describes the behaviour correctly, and I extend it to mention the new message property.

A test should pin down several things. First, `messageProperty = "msg"` produces a `messageProperty: 'msg'` entry after `totalProperty`. Second, leaving it null produces no such entry. Third, `root` and `totalProperty` both set to "data" throw with the message above. Fourth, `root` and `totalProperty` both set to "" do not throw. Finally, an `ExtArrayReader` with the same collision also throws, which confirms the check is inherited.

@@ -34,6 +34,13 @@
 		[Description("The DomQuery path from which to retrieve the total number of records in the dataset. This is only needed if the whole dataset is not passed in one go, but is being paged from the remote server.")]
 		public string totalProperty
 		{ get; set; }
+
+		/// <summary>
+		/// Name of the property from which to retrieve an optional message, such as the error text returned with a failed form or store request.
+		/// </summary>
+		[Description("Name of the property from which to retrieve an optional message, such as the error text returned with a failed form or store request.")]
+		public string messageProperty
+		{ get; set; }
     
         public override IList<ScriptDescriptor> GetScriptDescriptors()
 		{
@@ -49,14 +56,19 @@
             descriptor.Type = "Ext.data.JsonReader";
 
 			// Null strings are skipped. Others are quoted, so a root of "rows" becomes root:
-			// 'rows'.
+			// 'rows'. The message property is emitted the same way.
+			// Two non-empty settings may not name the same response property.
 			string[] properties = {
 				"root",
 				"successProperty",
 				"totalProperty",
+				"messageProperty",
 			};
 
 			Type type = typeof(ExtJsonReader);
+
+			// Maps each response property name to the reader setting that claimed it.
+			Dictionary<string, string> usedNames = new Dictionary<string, string>();
 
 			foreach (string property in properties)
 			{
@@ -77,6 +89,19 @@
 					}
 					else
 					{
+						string name = (string)o;
+						string other;
+
+						if (name.Length > 0)
+						{
+							if (usedNames.TryGetValue(name, out other))
+							{
+								throw new InvalidOperationException(String.Format("ExtJsonReader.{0} and ExtJsonReader.{1} both name the response property '{2}'", other, property, name));
+							}
+
+							usedNames[name] = property;
+						}
+
 						descriptor.AddPropertyBase(property, o.ToJsString());
 					}
 				}
